Reaching a cluster through an SSH tunnel is two waits in a row, opening the tunnel and then getting to the brokers, but the caller only sees one. Nothing says which wait is under way. A refusal also reads the same whether the tunnel never opened, was lost later, or the cluster itself did not answer. Let a caller that wants it follow how far the reach has got, with or without a tunnel, and tell at the end which part the answer belongs to. Callers that do not ask must get exactly what they get now.

ReachAsync does up to two slow things. With a tunnel it awaits OpenAsync and then awaits reach with a route through the opened tunnel; without one it awaits reach alone. The caller holds a single task over all of it, so until that task completes there is no way to know whether the SSH side or the broker side is taking the time. OpenConnection and TestConnection both await this method, and they are probably where somebody sits waiting for the answer.

The end result is just as flat. Three different endings can come back as a refused ClusterReach: the tunnel did not open, the tunnel opened and then failed before an overview came back, or the reach itself came back refused. The first two are built here with ClusterReach.Refused, from the opening's refusal and from openedTunnel.Failure. This method knows precisely which case it is in at the moment it returns, and then throws that knowledge away. A caller would have to guess it from the error.

The smallest thing that covers both is an optional IProgress parameter that is told each stage as it begins. IProgress is the standard library's own shape for this, and it leaves the question of which thread handles a report to whoever supplies the listener. That matters because the awaits here use ConfigureAwait(false), so later reports can be raised away from the caller's context. A bare Action would push that concern onto every caller.

I considered putting the distinction on ClusterReach instead, as an extra property saying who refused. That would answer only the second half, since a result cannot say anything while the wait is still going on, and it would widen a type whose other users I would have to check. I also considered leaving the callers to wrap reach in a lambda that notes when it starts. That works for the second wait, but it cannot see the tunnel's failure replacing the reach's own answer, and both callers would have to repeat it.

Two stages, opening and reaching, are nearly enough, but not for a tunnel that is lost midway. There the reach has already been announced, and the refusal returned is the tunnel's. If the last report stayed at reaching, a listener would blame the cluster. So I want a third stage, TunnelLost, raised only when the tunnel's failure takes the place of the reach's answer. The rule then is simple: whenever an answer is returned, the last stage reported names the part it belongs to.

Take a tunnel that opens, a reach that returns no overview, and a tunnel whose Failure is some error E. Today the caller gets ClusterReach.Refused(E) and nothing else. With a listener it gets the same Refused(E), preceded by OpeningTunnel, ReachingCluster, TunnelLost. Now take an opening refused with error R: the answer is still Refused(R), reach still never runs, and the only report is OpeningTunnel. With no tunnel at all, the only report is ReachingCluster, whatever reach returns.

The case to be careful with is an overview that arrives although the tunnel reports a failure. The overview outranks the failure, so reaching is returned as it is and TunnelLost must not be raised; the listener's last word stays ReachingCluster. Splitting the final conditional into an early return and a refusal keeps that order of precedence, and the pattern captures Failure once, so the error that is tested is the one that is returned. Cancellation or an exception from either wait still propagates, and the last stage is then simply the one that was running.

The parameter goes after the cancellation token and defaults to null, so the existing calls keep compiling and every report is skipped for them. Both use cases still have to pass a listener before anyone sees a stage; that is a separate step, and it depends on how each of them wants to present it. The enum can be internal, because the class that takes it is internal too.

Tests should pin the exact sequence of stages for five endings: direct, opening refused, reached through the tunnel, tunnel lost without an overview, and overview returned despite a tunnel failure. Each should also check that the returned reach matches a run with no listener. The listener in those tests should be a small synchronous IProgress that appends to a list, because Progress<T> posts its callbacks and could deliver them after the task has already completed.

@@ -16,30 +16,63 @@
     /// <remarks>
     /// A tunnel that cannot open is reported as refused, never reached. A reach through an opened tunnel
     /// that still produced an overview is returned as it is, even where the tunnel reports a failure.
+    /// <para>
+    /// Where <paramref name="progress"/> is given, it is told each stage as the stage begins. Once an answer
+    /// is returned, the last stage told is the one the answer belongs to.
+    /// </para>
     /// </remarks>
     public static async Task<ClusterReach> ReachAsync(ISshTunnels tunnels, SshTunnel? tunnel,
                                                       SshCredentials? credentials, ClusterAccess access,
                                                       Func<ClusterAccess, CancellationToken, Task<ClusterReach>> reach,
-                                                      CancellationToken cancellationToken)
+                                                      CancellationToken cancellationToken,
+                                                      IProgress<TunnelledReachStage>? progress = null)
     {
         // Without a tunnel, the access goes to reach unchanged and the tunnels are never opened.
         if (tunnel is null)
+        {
+            progress?.Report(TunnelledReachStage.ReachingCluster);
             return await reach(access, cancellationToken).ConfigureAwait(false);
+        }
 
+        progress?.Report(TunnelledReachStage.OpeningTunnel);
         var opening = await tunnels.OpenAsync(tunnel, credentials, cancellationToken).ConfigureAwait(false);
         // A TunnelOpening's tunnel is null exactly when it was refused, so when there is no tunnel
         // the refusal is the reason to report and reach never runs.
         if (opening is not { Tunnel: { } openedTunnel })
             return ClusterReach.Refused(opening!.Refusal!);
 
+        progress?.Report(TunnelledReachStage.ReachingCluster);
         // The with-expression copies the access, so the caller's access keeps its own route; only
         // the copy routes brokers through the opened tunnel.
         var reaching = await reach(access with { Route = new BrokerRoute { Connector = openedTunnel } }, cancellationToken)
                                .ConfigureAwait(false);
         // An overview outranks a tunnel failure; a reach is replaced by the tunnel's failure only
         // when it yields no overview and the tunnel reports a failure.
-        return reaching.Overview is not null || openedTunnel.Failure is null ? reaching : ClusterReach.Refused(openedTunnel.Failure);
+        if (reaching.Overview is not null || openedTunnel.Failure is not { } failure)
+            return reaching;
+
+        // The cluster was the last stage told, yet the refusal is the tunnel's, so the stage is corrected
+        // before the refusal is returned.
+        progress?.Report(TunnelledReachStage.TunnelLost);
+        return ClusterReach.Refused(failure);
     }
+}
+
+/// <summary>
+/// How far a <see cref="TunnelledReach"/> has got, told as each stage begins.
+/// </summary>
+internal enum TunnelledReachStage
+{
+    /// <summary>The SSH tunnel is being opened; never told where there is no tunnel.</summary>
+    OpeningTunnel,
+
+    /// <summary>The cluster is being reached, through the opened tunnel or directly.</summary>
+    ReachingCluster,
+
+    /// <summary>
+    /// The opened tunnel failed and the cluster gave no overview, so the tunnel's failure is the answer.
+    /// </summary>
+    TunnelLost,
 }
 
 /// <summary>
